The tax code list for combo boxes always comes back sorted by description, yet the text of each item starts with the code, as in "GST - Goods tax". On screen the codes therefore look shuffled, and someone who knows the code has to read the whole list to find it. Screens where people pick by code should be able to ask for the list in code order, with codes that are equal falling back to description. Screens that ask for nothing special must keep getting exactly the items, texts and order they get today.

GetTaxCodesForComboBox takes no arguments and sorts everything from GetAllEntities by Description. It then builds a tuple per entity, with TaxCodePk first, the code second, and the code joined to the description third. The display text leads with the code, but the sort follows the part after the dash. That suits a user who thinks in descriptions, and it works against one who thinks in codes, because nothing on the left edge of the list is in order.

Take three rows: EXP with "Sales outside", GST with "Goods tax" and PST with "Provincial tax". Today the list reads "GST - Goods tax", "PST - Provincial tax", "EXP - Sales outside", since G, P and S are the leading letters of the descriptions. Asked for code order, the same rows should read "EXP - Sales outside", "GST - Goods tax", "PST - Provincial tax". The keys and texts inside the tuples are identical in both cases; only the sequence differs.

A caller could re-sort the returned list on Item2, since the code is there. I don't like leaving it at that: each screen would repeat the sort, it would have to remember which tuple item is which, and one that sorted on Item3 instead would get an order based on the joined text, which is not quite the same thing. The method already owns the order, so the choice belongs here. Switching the one existing order to code is not acceptable either, because it would silently rearrange every combo box that relies on the description order.

So I want a small enum, TaxCodeComboOrder, with Description and Code, and an overload that accepts it. I prefer an enum to a boolean because a call reading TaxCodeComboOrder.Code explains itself at the call site. The parameterless method stays as a real method and passes Description along, rather than becoming one method with an optional parameter. That keeps its signature intact for code already compiled against it and for anything that binds to it by name without arguments. Its existing summary, which says items are ordered by Description, remains true where it stands.

The sort itself goes into a private static helper, OrderForComboBox, which takes the entities and the order and returns the sorted sequence. The overload then still reads as fetch, sort, project, and the projection doesn't have to be duplicated for the second order. The helper takes an IEnumerable of TaxCodeEntity. The result of GetAllEntities is already consumed by a query that reads Description from each element, so it almost certainly converts; the compiler will settle that.

Ties need a decision. The description branch keeps the single key it has now, so rows with equal descriptions stay in the order they arrive, as LINQ's orderby is stable. Adding the code as a second key there would look tidy but could move items for present callers. The code branch is new, so I can give it Description as a second key. Whether the table allows the same code twice is something I would have to check, but with the second key the answer doesn't matter for a predictable list. Both branches use the default string comparison, so casing and accents are treated the same way in either order.

A value outside the enum, reached only through a cast, falls into the description branch. For a display list that is a harmless result, and it matches what the parameterless call gives, so I see no reason to throw. An empty table still yields an empty list in both orders.

A test should feed the three rows above and check the full sequence of tuples for the parameterless call, for Description and for Code, with the first two equal. It should also include two rows sharing a code with different descriptions to pin the fallback, and two sharing a description to pin that the default order leaves them as they arrive. The comment at the top that speaks of an ordered list should also say which orders exist.

@@ -1,7 +1,8 @@
 /*
  * Business object for the TaxCode table: it wires up the entity, the rules object and the
  * data-access object, loads one row by primary key through a stored procedure, empties the table,
- * and builds an ordered list for combo boxes. The Entity property keeps one cached entity bound to
+ * and builds a list for combo boxes, ordered by description or by code.
+ * The Entity property keeps one cached entity bound to
  * whatever DataRow the object currently holds. In WCF mode, data access comes from the application
  * factory; in any other mode it is a local TaxCodeDataAccess.
  */
@@ -15,6 +16,21 @@
 	using MiraLix.MM.Main.Business;
 	using MiraLix.MM.Main.Data;
 	using MiraLix.MM.Main.Collections;
+
+	/// <summary>
+	/// Order of the items in the tax code list for combo boxes
+	/// </summary>
+	public enum TaxCodeComboOrder
+	{
+		/// <summary>
+		/// By Description only
+		/// </summary>
+		Description,
+		/// <summary>
+		/// By the code, then by Description where codes are equal
+		/// </summary>
+		Code
+	}
 
 	/// <summary>
 	/// Business object class for TaxCode
@@ -120,7 +136,15 @@
 		/// </summary>
 		public List<Tuple<int,string,string>> GetTaxCodesForComboBox()
 		{
-			var list = from c in GetAllEntities() orderby c.Description select c;
+			return GetTaxCodesForComboBox(TaxCodeComboOrder.Description);
+		}
+		
+		/// <summary>
+		/// Gives the same items as the overload without arguments, in the requested order.
+		/// </summary>
+		public List<Tuple<int,string,string>> GetTaxCodesForComboBox(TaxCodeComboOrder order)
+		{
+			var list = OrderForComboBox(GetAllEntities(), order);
 			
 			var returnList = new List<Tuple<int,string, string>>();
 			returnList.AddRange(
@@ -129,5 +153,16 @@
 			
 			return returnList;
 		}
+		
+		/// <summary>
+		/// Rows with equal descriptions keep their incoming order when sorted by Description.
+		/// </summary>
+		private static IEnumerable<TaxCodeEntity> OrderForComboBox(IEnumerable<TaxCodeEntity> entities, TaxCodeComboOrder order)
+		{
+			if(order == TaxCodeComboOrder.Code)
+				return from c in entities orderby c.TaxCode, c.Description select c;
+			
+			return from c in entities orderby c.Description select c;
+		}
 	}
 }
